A detail dataset linked to its master by parameters is closed and opened again on every move of the master, even when the new master record gives the parameters the same values. Browsing orders of one customer runs the same customer query for each order, which costs a round trip and loses the detail's position. We want a dataset option, off by default and copied with the other options, that leaves the detail open when its SQL and parameter values are those it was opened with. Anything that would open it differently must still reopen it.

The cost sits in RefreshDetail. After the base call, the only questions asked are whether the dataset is Active and whether UseLocalMasterDetailFilter applies. If it is active and the local filter does not apply, Close and Open follow unconditionally. MDLinksRefreshed does not help for a detail linked by parameters, because it returns true whenever IsConnectedToMaster is false. So nothing here notices that the master moved to a record which asks for the same detail rows.

Take a detail with SELECT * FROM contacts WHERE customer_id = :customer_id under a master of orders, where orders 1 and 2 both belong to customer 10 and order 3 belongs to customer 20. Today the move from 1 to 2 closes the detail and opens it with 10 again, and the move to 3 opens it with 20. With the option on, the first move compares the same SQL text and the value 10 with what was remembered, finds them equal and leaves the cursor alone. The second finds 20 against 10 and reopens as before.

I make this an option, KeepUnchangedDetail, and leave it off. The present reopening has a side effect that some programs may count on: it rereads the rows, so changes made by others turn up while browsing. Skipping it silently would take that away. The option's comment says that a kept detail is not reread and that its own Refresh does that. AssignTo copies the option next to LocalMasterDetail, so a dataset whose options are assigned from another behaves the same way.

The tempting short solution is to compare each parameter's current value with the master's field just before reopening. That is wrong in two ways. A program may set a parameter by hand after the detail was opened, so the parameter's current value is not necessarily what the open cursor ran with. A parameter value may also be converted when it is stored, so comparing it with a field value could fail on type alone. I therefore remember what the detail was opened with, and build that list with the same method both times, so like is compared with like.

The list holds more than the master's values. Its first element is FinalSQL, because a changed filter or macro is picked up today by the next reopening when the statement is not prepared, and that should go on working. After it comes one entry per parameter: the master's field of that name if there is one, otherwise the parameter's own value. If a second parameter :kind has no field in the master and the program changes it from 5 to 6, the next move of the master still reopens the detail, even when customer_id stays 10.

The natural place to remember the list is OpenCursor, directly after SetMasterParams and before WriteParams(false), since that is where the master's values go into the statement. I clear the old list first, so an opening without an active master, or one linked by fields, leaves nothing behind to compare with. The list is built only when the option is on, so with the default the opening does no extra work beyond clearing a reference. Switching the option on while a detail is open costs one ordinary reopening, after which the values are known.

DataReopen needs care as well. It reopens the cursor without passing through the lines in OpenCursor that take the master's values, and whether the base implementation sends parameters changed in the meantime still has to be checked. Instead of relying on either answer, I forget the remembered list there. The price is that the first move of the master after a Refresh of the detail always reopens it, which is merely what happens today.

I also considered putting the comparison into MDLinksRefreshed, whose name suggests it. Its result goes back to the base class, which probably uses it for more than this reopening, so a false there could have effects I do not want. RefreshDetail holds the Close and Open themselves, so the extra condition belongs there and the base call still runs first. Only the comment on MDLinksRefreshed has to change, since it promises that each master record opens the detail again.

The comparison errs on the side of reopening. Without remembered values, with the master closed, or with a link by fields, it reports a change. A different number of parameters does too. Values are compared with object.Equals, so equal numbers and strings match, while two separate byte arrays with the same content do not and lead to a reopening. TCustomUniDataSet derives from this class with its own CreateOptions and CloseCursor; neither method changes here. A provider that overrides SetMasterParams with other naming rules should be checked before the option is used with it.

A test should count openings of the detail while the master moves over customer values 10, 10 and 20. With the option off, each move reopens; with it on, only the move to 20 does. Further cases should pin down that a changed parameter unknown to the master, a changed FilterSQL and a preceding Refresh of the detail each cause a reopening on the next move, and that the detail keeps its current record when it is left open. One more should check that Assign carries the option over.

@@ -26,6 +26,11 @@
         public bool UpdateAllFields;
         public bool NumberRange;
         public bool LocalMasterDetail;
+        /// <summary>
+        /// On, a detail by parameters stays open when the master moves to a record that gives it the same
+        /// SQL and parameter values; its rows are then not read again (its own Refresh does that).
+        /// </summary>
+        public bool KeepUnchangedDetail;
         public bool FlatBuffers;
         public bool FieldsAsString;
         public bool CacheLobs = true;
@@ -71,6 +76,7 @@
             D.UpdateAllFields = UpdateAllFields;
             D.NumberRange = NumberRange;
             D.LocalMasterDetail = LocalMasterDetail;
+            D.KeepUnchangedDetail = KeepUnchangedDetail;
             D.FlatBuffers = FlatBuffers;
             D.FieldsAsString = FieldsAsString;
             D.CacheLobs = CacheLobs;
@@ -149,6 +155,7 @@
         protected internal TUpdateExecuteEvent FBeforeUpdateExecute;
         protected internal TUpdateExecuteEvent FAfterUpdateExecute;
         protected internal int FConnectionCount;
+        protected internal object[] FDetailOpenValues;
 
         public TCustomDADataSet() : this(null)
         {
@@ -340,8 +347,13 @@
                             UnPrepare();
                     if (!Prepared)
                         FIRecordSet.SetSQL(FinalSQL);
+                    FDetailOpenValues = null;
                     if (IsMasterDatasetActive() && !IsConnectedToMaster())
+                    {
                         SetMasterParams(Params);
+                        if (Options.KeepUnchangedDetail)
+                            FDetailOpenValues = GetDetailOpenValues();
+                    }
                     WriteParams(false);
                 }
                 MonitorSQL();
@@ -354,6 +366,8 @@
         /// </summary>
         protected internal override void DataReopen()
         {
+            // the parameters may have changed since the opening: the master's next move opens the detail again
+            FDetailOpenValues = null;
             BeginConnection();
             try
             {
@@ -544,7 +558,40 @@
                     Params[i].Value = Field.Value;
         }
 
-        /// <summary>By parameters, each record of the master opens the detail again with its values.</summary>
+        /// <summary>
+        /// What a detail by parameters would open with now: its SQL, then for each parameter the value of
+        /// the master's field of that name, or its own value when the master has no such field.
+        /// </summary>
+        protected internal object[] GetDetailOpenValues()
+        {
+            object[] Values = new object[Params.Count + 1];
+            Values[0] = FinalSQL;
+            for (int i = 0; i < Params.Count; i++)
+                Values[i + 1] = DataSource.DataSet.FindField(Params[i].Name) is TField Field ? (object)Field.Value : Params[i].Value;
+            return Values;
+        }
+
+        /// <summary>
+        /// True when Options.KeepUnchangedDetail is on and the detail would open again with the SQL and
+        /// values it was opened with.
+        /// </summary>
+        protected internal bool IsDetailUnchanged()
+        {
+            if (!Options.KeepUnchangedDetail || FDetailOpenValues == null || !IsMasterDatasetActive() || IsConnectedToMaster())
+                return false;
+            object[] Values = GetDetailOpenValues();
+            if (Values.Length != FDetailOpenValues.Length)
+                return false;
+            for (int i = 0; i < Values.Length; i++)
+                if (!object.Equals(Values[i], FDetailOpenValues[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// By parameters, each record of the master opens the detail again with its values (unless
+        /// Options.KeepUnchangedDetail finds them unchanged).
+        /// </summary>
         protected internal override bool MDLinksRefreshed()
         {
             return base.MDLinksRefreshed() || !IsConnectedToMaster();
@@ -553,7 +600,7 @@
         protected internal override void RefreshDetail(object Sender)
         {
             base.RefreshDetail(Sender);
-            if (Active && !UseLocalMasterDetailFilter())
+            if (Active && !UseLocalMasterDetailFilter() && !IsDetailUnchanged())
             {
                 Close();
                 Open();
